If the binary data for a level entry is cut short, for example a truncated file or a short final record, LoadFrom assigns each value as it reads it. It then fails partway through and leaves the entry half-filled: some levels hold new values and the rest keep stale ones. The error also does not say which entry or how far the read got. A failed load should leave the entry exactly as it was. It should still throw an EndOfStreamException so existing handling keeps working, and its message should name the entry's Id and how many values were read.

LoadFrom reads the Id with ReadString and then calls ReadInt32 twenty times, storing each result directly into its field. If the stream runs out of bytes, ReadInt32 throws EndOfStreamException at the first short read. Every field before that point already holds a value from the stream, and every field after it keeps whatever it had. The exception carries only the framework's generic message, with nothing about which record failed.

This matters because the binary layout has no tags or lengths per record. A truncated file is the most likely way for this format to go wrong. Any caller that catches the exception and keeps going, or that reuses an entry object, ends up with a record that mixes two sources without any sign of it. LevelDataXml keeps these entries in an array and creates a fresh LevelDataEntry per index. So a half-filled one would probably sit in that array looking perfectly valid.

I want the load to be all-or-nothing for the object. The plain way is to read the Id into a local string and the twenty integers into a local int array, and only then assign the fields, in the same level-major order as before. If any read throws, no field has been touched yet. The ReadString call already had this property, because it runs before anything is assigned, so it can stay as it is. Only the integer reads need care.

For the error itself, I wrap each ReadInt32 in a small static helper that catches EndOfStreamException and throws a new EndOfStreamException. The new message names the Id and how many of the values were read, and the original exception is kept as the inner exception. I keep the same exception type so that any catch (EndOfStreamException) or catch (IOException) upstream behaves exactly as today. Only the message text changes, and that is the point of the task.

There are a few other approaches I could take. I could check the remaining length up front through br.BaseStream. That only works on seekable streams, and it still has to account for the variable-length Id prefix, so it is fragile. I could catch the failure and zero every field, but that throws away the entry's previous values and hides the failure from the caller. I could add a non-throwing variant, but callers expect a void method that throws, and that would be a second API for the same job.

I also add a private constant for the number of integers after the Id. That way the array size, the loop bound and the error message all agree on twenty. It is a const, so Unity's serializer ignores it, and the stored format does not change. StoreTo stays untouched. It still writes the Id and then the twenty values in the same order that LoadFrom now assigns them from indices 0 through 19. For instance, Lv3Kona comes from index 10, which matches the eleventh integer described in the doc comment.

Here is an example. Take a stream holding the Id "stage01" followed by only ten integers, 40 bytes. Today, Id becomes "stage01" and the ten fields Lv1Kotai through Lv3Ekitai are filled. The read for Lv3Kona then throws EndOfStreamException, and Lv3Kona through Lv5All keep their earlier values. With the new code, the eleventh read throws EndOfStreamException with the message "LevelDataEntry 'stage01': stream ended after 10 of 20 values" and the original exception inside. Id and all twenty fields are unchanged. A complete record of the Id plus 80 bytes loads exactly as before.

The stream position still moves past whatever bytes were consumed before the failure. Rewinding is not something a BinaryReader over an arbitrary stream can promise, so I state this in the doc comment rather than pretend otherwise. If the length prefix of the Id itself is cut short, ReadString throws as it does now, and nothing has been assigned in that case either. Both the file header and the LoadFrom summary need updating. The summary's warning about moving lines now refers to which index a field takes, and the header should state the all-or-nothing behaviour.

A test should pin down several cases. First, an entry pre-filled with known values, then loaded from a stream cut at zero, ten and nineteen integers: each time it throws EndOfStreamException, every field keeps its prior value, and the message contains the Id and the count read. Second, a stream cut inside the Id string throws and leaves the entry alone. Third, a full StoreTo then LoadFrom round trip still reproduces all twenty values in their proper fields, which guards the index mapping.

@@ -4,7 +4,8 @@
  * node, where each value comes from a child tag named like lv3_kona, or from a binary stream, and
  * it can be written back to that same binary form. LoadFrom and StoreTo must visit the fields in
  * the same order, because the binary layout carries no names or tags, only values one after
- * another.
+ * another. A stream that ends partway through a record makes LoadFrom throw while the entry
+ * keeps the values it had before the call.
  */
 using UnityEngine;
 using System.Xml;
@@ -34,37 +35,47 @@
 	public int			Lv5Kona;
 	public int			Lv5All;
 
+	// Number of Int32 values that follow the Id in the binary form.
+	const int			LevelValueCount = 20;
+
 	public LevelDataEntry() {
 	}
 
 	/// <summary>
 	/// Reads the Id as a length-prefixed string, then twenty 4-byte Int32 values in level-major
 	/// order, 80 bytes in all after the Id. For example, Lv3Kona is the eleventh integer, 40 bytes
-	/// past the end of the Id. Moving any line here without the same move in StoreTo shifts every
-	/// later field.
+	/// past the end of the Id. All values are read before any field is assigned, so if the stream
+	/// ends early an EndOfStreamException naming the Id and the count of values read is thrown and
+	/// this entry is left as it was; the stream itself is not rewound. Changing which index a field
+	/// takes here without the same move in StoreTo shifts every later field.
 	/// </summary>
 	public void LoadFrom(BinaryReader br) {
-		Id				= br.ReadString();
-		Lv1Kotai		= br.ReadInt32();
-		Lv1Ekitai		= br.ReadInt32();
-		Lv1Kona			= br.ReadInt32();
-		Lv1All			= br.ReadInt32();
-		Lv2Kotai		= br.ReadInt32();
-		Lv2Ekitai		= br.ReadInt32();
-		Lv2Kona			= br.ReadInt32();
-		Lv2All			= br.ReadInt32();
-		Lv3Kotai		= br.ReadInt32();
-		Lv3Ekitai		= br.ReadInt32();
-		Lv3Kona			= br.ReadInt32();
-		Lv3All			= br.ReadInt32();
-		Lv4Kotai		= br.ReadInt32();
-		Lv4Ekitai		= br.ReadInt32();
-		Lv4Kona			= br.ReadInt32();
-		Lv4All			= br.ReadInt32();
-		Lv5Kotai		= br.ReadInt32();
-		Lv5Ekitai		= br.ReadInt32();
-		Lv5Kona			= br.ReadInt32();
-		Lv5All			= br.ReadInt32();
+		string id = br.ReadString();
+		int[] v = new int[LevelValueCount];
+		for (int i = 0; i < LevelValueCount; i++) {
+			v[i] = ReadValue(br, id, i);
+		}
+		Id				= id;
+		Lv1Kotai		= v[0];
+		Lv1Ekitai		= v[1];
+		Lv1Kona			= v[2];
+		Lv1All			= v[3];
+		Lv2Kotai		= v[4];
+		Lv2Ekitai		= v[5];
+		Lv2Kona			= v[6];
+		Lv2All			= v[7];
+		Lv3Kotai		= v[8];
+		Lv3Ekitai		= v[9];
+		Lv3Kona			= v[10];
+		Lv3All			= v[11];
+		Lv4Kotai		= v[12];
+		Lv4Ekitai		= v[13];
+		Lv4Kona			= v[14];
+		Lv4All			= v[15];
+		Lv5Kotai		= v[16];
+		Lv5Ekitai		= v[17];
+		Lv5Kona			= v[18];
+		Lv5All			= v[19];
 	}
 
 	/// <summary>
@@ -93,6 +104,19 @@
 		bw.Write(Lv5Ekitai);
 		bw.Write(Lv5Kona);
 		bw.Write(Lv5All);
+	}
+
+	/// <summary>
+	/// Reads one Int32 of the record. A stream that ends here is reported with the record's Id and
+	/// the number of values already read, keeping the original exception as the inner one.
+	/// </summary>
+	static int ReadValue(BinaryReader br, string id, int index) {
+		try {
+			return br.ReadInt32();
+		} catch (EndOfStreamException e) {
+			throw new EndOfStreamException(
+				"LevelDataEntry '" + id + "': stream ended after " + index + " of " + LevelValueCount + " values", e);
+		}
 	}
 
 	/// <summary>
